The fixed-letters guide lifts the tiles that cannot be moved above the overlay, but nothing about them changes. They look like every other tile, so the page does not actually show the player which letters are fixed. The class already declares a sequence and a scale factor for this, but never uses them. While the guide is open, the fixed tiles should pulse one after another in a repeating loop so they stand out. The pulse timing should be tunable by designers. When the board closes, the animation must stop and every tile must return at its original size, parent and sibling position.

Today StartGuid goes through allBlocks and picks every tile whose cell fails CanCtrl(). For each one it records the sibling index and the parent in two index-aligned lists, then hands the transform to PlayMaster.instance.JoinPriorUIGroup, which probably reparents it above the guide overlay. Nothing else happens to those tiles. CloseBaseBoard walks the same lists and puts each tile back under its old parent at its old index. The fields OneTurnSequence, shakeBlock, points, blockPoints and the public blockMoveScale of 0.9f are declared, and DG.Tweening is imported, but no line here animates anything. The page therefore relies on the player noticing that a few tiles sit in front of a dim layer. That is weak when the fixed tiles are scattered across the board.

I want one looping DOTween sequence that visits the selected tiles in order. Each tile scales down to its own scale times blockMoveScale and then back up. A short pause follows the last tile before the loop repeats. OneTurnSequence is the natural holder for this sequence, and blockMoveScale already has the right meaning and a sensible default. I'm adding two public floats for the per-step duration (0.2f) and the pause between rounds (0.6f), so designers can tune the pace in the inspector without touching code. I'm not using shakeBlock. A single sequence that covers all tiles is simpler than tracking which tile is current.

Scale has to be recorded, just like parent and sibling index. I'm adding a fourth index-aligned list of local scales. The value is taken after JoinPriorUIGroup, because that call probably reparents the tile with its world position kept, so the local scale under the prior group can differ from the one under the board. Tweening toward that recorded value and restoring it before SetParent puts the tile back means the later reparent gives the original local scale again. A tile stopped mid-pulse would otherwise keep a shrunken size on the board after the guide closes.

Stopping lives in one small private helper. It kills OneTurnSequence if one exists, nulls it, and writes every recorded scale back. CloseBaseBoard calls it right after hiding the hand and before the reparent loop. The start helper calls it first, so a second StartGuid never leaves an old infinite loop running. GetIt needs no change of its own, since InitUserGuide(None) probably closes the board through CloseBaseBoard. That still has to be checked in UserGuid, but either way CloseBaseBoard is the place any exit path passes through.

One edge case needs a guard. If no tile fails CanCtrl(), the handled lists are empty. An empty sequence with SetLoops(-1) and only an interval would spin forever for no purpose, so the start helper returns early without building anything. A repeated StartGuid still appends duplicate entries to the lists, as it does today. The scale list is filled at the same point, so the four lists stay aligned and the restore logic stays correct. I'm leaving that existing behaviour alone rather than widening the change.

Consider a level where three tiles fail CanCtrl(), each at local scale (1,1,1) after joining the prior group. Under the present lines they just sit there and OneTurnSequence stays null. Under the new lines the first tile goes to (0.9,0.9,0.9) in 0.2 seconds and back in 0.2, then the second, then the third. After a 0.6 second pause the whole round repeats, so one round lasts 3 × 0.4 + 0.6 = 1.8 seconds. If the board closes while the second tile is at (0.95,0.95,0.95), the kill stops it there and the restore sets it back to (1,1,1) before it is reparented. On a level with zero fixed tiles, nothing is created, exactly as now.

The caller in UserGuid calls InitData and then StartGuid with no arguments, and that still compiles and behaves the same apart from the animation. Nothing public is renamed. The header comment describes which lists CloseBaseBoard walks, so it has to mention the scales and the pulse as well.

A test should check three things. After StartGuid with some non-controllable tiles, OneTurnSequence is active and loops without end. After CloseBaseBoard, every tile has its original parent, sibling index and local scale, even when closed mid-tween. With no such tiles, no sequence is created.

@@ -1,7 +1,9 @@
 /*
  * Selects the tiles whose cell fails CanCtrl(), the reverse of the first-level filter, and hands
- * each one to JoinPriorUIGroup. Their parents and sibling indices go into index-aligned lists that
- * CloseBaseBoard walks to put each tile back. Confirming logs EventIknow and sets
+ * each one to JoinPriorUIGroup. Their parents, sibling indices and local scales go into
+ * index-aligned lists that CloseBaseBoard walks to put each tile back. While the board is open the
+ * selected tiles pulse one after another, down to blockMoveScale and back, in a looping sequence
+ * that CloseBaseBoard kills. Confirming logs EventIknow and sets
  * Noviceguidance_FiexedLetter on the data manager's guide data before switching the guide type to
  * None.
  */
@@ -23,6 +25,9 @@
     private List<Block> handledBlocks = new List<Block>();
     private List<int> handledSibings = new List<int>();
     private List<Transform> handledBlockParents = new List<Transform>();
+    private List<Vector3> handledScales = new List<Vector3>();
+    public float pulseDuration = 0.2f;
+    public float pulseInterval = 0.6f;
     public void InitData(List<Block> blocksParam)
     {
         allBlocks = blocksParam;
@@ -41,7 +46,41 @@
                 handledSibings.Add(block.transform.GetSiblingIndex());
                 handledBlockParents.Add(block.transform.parent);
                 PlayMaster.instance.JoinPriorUIGroup(block.transform);
+                handledScales.Add(block.transform.localScale);
             }
+        }
+        PlayHighlight();
+    }
+
+    private void PlayHighlight()
+    {
+        StopHighlight();
+        if (handledBlocks.Count == 0)
+        {
+            return;
+        }
+        OneTurnSequence = DOTween.Sequence();
+        for (int i = 0; i < handledBlocks.Count; i++)
+        {
+            Transform tile = handledBlocks[i].transform;
+            Vector3 scale = handledScales[i];
+            OneTurnSequence.Append(tile.DOScale(scale * blockMoveScale, pulseDuration));
+            OneTurnSequence.Append(tile.DOScale(scale, pulseDuration));
+        }
+        OneTurnSequence.AppendInterval(pulseInterval);
+        OneTurnSequence.SetLoops(-1);
+    }
+
+    private void StopHighlight()
+    {
+        if (OneTurnSequence != null)
+        {
+            OneTurnSequence.Kill();
+            OneTurnSequence = null;
+        }
+        for (int i = 0; i < handledBlocks.Count; i++)
+        {
+            handledBlocks[i].transform.localScale = handledScales[i];
         }
     }
 
@@ -58,6 +97,8 @@
 		base.CloseBaseBoard();
         // Clears the shared guide hand when the board closes.
         PlayMaster.instance.userGuide.ShowHideHand(null);
+        // Stops the pulse and puts every tile back at its recorded scale before reparenting.
+        StopHighlight();
         for (int i = 0; i < handledBlocks.Count; i++)
         {
             Block block = handledBlocks[i];
